The scrollable areas on the select screens do not match their buttons. The episode strip is sized as if each episode button sat directly against the next, with no gaps and no padding. Whenever the horizontal layout has spacing or padding, the last episodes are pushed past the end of the strip and cannot be scrolled to. The level grid is never sized at all: it keeps whatever height the scene gave it, however many levels the chosen episode has. Both areas should be exactly as large as their buttons need, so every episode and every level can be reached by scrolling.

In Start the episode strip's RectTransform gets a width of 400 times episodeCount, and its height is left unchanged. The comment above that line says the same thing. Every episode button is then parented under episodeContents, which is a HorizontalLayoutGroup. That layout group places children using its own padding and spacing. With spacing s, the last button therefore ends at roughly 400·n + s·(n−1) plus the left and right padding, but the content rectangle stops at 400·n. The scroll view clamps to the content rectangle, so anything past that point sits outside the scrollable region and is clipped.

OpenLevel has the same problem, only worse. It fills levelContents, a GridLayoutGroup, with one button per entry in currentGameData.mapData, and then simply activates the level panel. The content RectTransform is never resized. Its height is whatever was authored in the scene. An episode with many levels overflows and the bottom rows cannot be reached. An episode with few levels leaves a long empty scroll. Because the number of levels comes from each episode's GameData, no single authored height can be right for all episodes.

The fix for the strip is to include the layout group's own numbers. padding.horizontal covers the left and right padding, and spacing is added once per gap, which is episodeCount−1 gaps when there is more than one episode. I keep 400 as the per-episode width but move it into a public field. That way the number is named, and it can be changed in the inspector if the template's size changes. Its initializer keeps the current value, so existing scenes behave the same when they have no padding or spacing. The comment about 21 episodes giving 8400 still holds in that case, and I reword it to say so.

For the grid, I compute the height from the GridLayoutGroup's cellSize, spacing and padding. The column count comes from the constraint:
- With FixedColumnCount, it is constraintCount.
- With FixedRowCount, the grid fills constraintCount rows and grows sideways, so the columns are the level count divided by that, rounded up.
- With Flexible, the grid fits as many cells as the inner width allows, which is floor((width − padding.horizontal + spacing.x) / (cellSize.x + spacing.x)).
In every case I clamp the columns to at least one, so a narrow rect or zero levels never divides by zero. The rows are then ceil(levelCount / columns), done with integer arithmetic. The height is padding.vertical plus rows·cellSize.y plus (rows−1)·spacing.y when there is at least one row.

I could have added a ContentSizeFitter to the content objects and let Unity measure the layout. But the file already sizes the strip by hand through sizeDelta, and mixing the two approaches would make a future reader guess which one wins. Computing the size in code keeps the whole behaviour in this class, where the template spawning already lives.

The Flexible branch reads contentRt.rect.width. The level panel is inactive until the end of OpenLevel, because episode is hidden first and level is only re-activated last. So I call the resize after level.SetActive(true). That ordering probably gives the freshest rect for the width-driven case. It also costs nothing in the fixed-constraint cases, which do not read the width at all.

The level count passed in is currentGameData.mapData.Length, the same value the spawning loop uses. It is not the childCount of levelContents. That matters because Destroy is deferred to the end of the frame, so the old buttons from a previous episode are still children while the new ones are being added. The inactive children that the clearing loop deliberately keeps, such as the template, also count in childCount but not in the layout. Counting from the data avoids both issues.

Like the strip code, the height is written into sizeDelta.y and the other axis is kept. This probably assumes the content is not stretched vertically by its anchors, which is the usual setup for a vertically scrolling grid and mirrors what Start already assumes for the strip horizontally.

Some worked numbers. For 21 episodes with spacing 20 and no padding, the strip was 8400 wide and becomes 8400 + 20·20 = 8800. With spacing 0 and padding 0 it stays at 8400. For a grid with FixedColumnCount 5, cells of 100×100, spacing 10 and padding 0, an episode with 30 levels gets 6 rows and a height of 6·100 + 5·10 = 650. An episode with 3 levels gets 1 row and a height of 100. Previously both would have kept the same authored height.

A test should open episodes with different mapData lengths and check the content height against that formula for each constraint mode. It should also include zero levels, which should give only the vertical padding. For the strip, it should vary spacing and padding and check that the last button's right edge equals the content width minus the right padding.

@@ -20,6 +20,8 @@
 	public GameObject level;
 
 	public int episodeCount=21;
+	// Width given to each episode button in the strip.
+	public float episodeWidth=400f;
 	private GameData currentGameData=null;
 
 	// Use this for initialization
@@ -37,9 +39,15 @@
 	void Start () 
 	{
 		RectTransform contentRt=episodeContents.GetComponent<RectTransform>();
-		// Each episode gets 400 units of width and the height is kept, so 21 episodes give a
-		// content width of 8400.
-		Vector2 nSize=new Vector2(400*episodeCount,contentRt.sizeDelta.y);
+		// Each episode gets episodeWidth units plus the layout's padding and the spacing between
+		// neighbours, and the height is kept, so 21 episodes of 400 units with no padding or
+		// spacing still give a content width of 8400.
+		float stripWidth=episodeContents.padding.horizontal+episodeWidth*episodeCount;
+		if(episodeCount>1)
+		{
+			stripWidth+=episodeContents.spacing*(episodeCount-1);
+		}
+		Vector2 nSize=new Vector2(stripWidth,contentRt.sizeDelta.y);
 		contentRt.sizeDelta=nSize;
 
 		for(int i=0;i<episodeCount;i++)
@@ -117,6 +125,41 @@
 		}
 
 		level.SetActive(true);
+		ResizeLevelContents(currentGameData.mapData.Length);
+	}
+
+	// Sizes the level grid so every row of levelCount buttons fits inside the scroll content.
+	private void ResizeLevelContents(int levelCount)
+	{
+		RectTransform contentRt=levelContents.GetComponent<RectTransform>();
+		Vector2 cellSize=levelContents.cellSize;
+		Vector2 spacing=levelContents.spacing;
+		RectOffset padding=levelContents.padding;
+
+		int columns;
+		if(levelContents.constraint==GridLayoutGroup.Constraint.FixedColumnCount)
+		{
+			columns=levelContents.constraintCount;
+		}
+		else if(levelContents.constraint==GridLayoutGroup.Constraint.FixedRowCount)
+		{
+			int fixedRows=Mathf.Max(1,levelContents.constraintCount);
+			columns=(levelCount+fixedRows-1)/fixedRows;
+		}
+		else
+		{
+			float innerWidth=contentRt.rect.width-padding.horizontal;
+			columns=Mathf.FloorToInt((innerWidth+spacing.x)/(cellSize.x+spacing.x));
+		}
+		columns=Mathf.Max(1,columns);
+
+		int rows=(levelCount+columns-1)/columns;
+		float height=padding.vertical;
+		if(rows>0)
+		{
+			height+=rows*cellSize.y+(rows-1)*spacing.y;
+		}
+		contentRt.sizeDelta=new Vector2(contentRt.sizeDelta.x,height);
 	}
 
 	public void OnEpisodeClick(int episodeIdx)
